When Enable is the selected signal, each trigger type permits only one edge, and the availability flags report which one. The criterion property still stores whatever it is given. Code that restores saved settings, or sets the criterion after choosing Enable, can therefore leave a start trigger on ON→OFF, which the flags call unavailable, and CriterionChanged announces that invalid edge.

The stored criterion should never contradict the flags. Assigning a disallowed edge should leave the allowed edge in place and report that. The forcing rule and the flags should also agree for every trigger type.

The view model holds a selected monitor signal, an edge criterion and a trigger type that is fixed at construction. When the signal is set to Enable, the MonitorIO setter overwrites the criterion: a StartTrigger gets OFF_ON, and anything else falls into the else branch and gets ON_OFF. Two getters report which edges stay selectable. IsCanUseONOFF is false for Enable with StartTrigger. IsCanUseOFFON is false for Enable with EndTrigger.

The weakness is that the rule is enforced in one direction only. The MonitoringIOCriterion setter accepts any value. It stores it, raises the property change and fires CriterionChanged with it. The settings view model sets both MonitorIO and MonitoringIOCriterion on these objects, in either order, and its handler switches on e.Type. Suppose the start-trigger instance has Enable selected and receives ON_OFF. Today it stores ON_OFF and tells the handler ON_OFF, while IsCanUseONOFF still reads false. The state and the flags contradict each other, and the disallowed edge travels on to whatever the handler feeds.

There is a second, smaller mismatch. The forcing rule and the flags are written as separate conditions that do not line up. The else branch in MonitorIO forces ON_OFF for every trigger type except StartTrigger. IsCanUseOFFON turns false only for EndTrigger. If the trigger enum has any member besides the two the callers construct, Enable would force an edge while both flags still claim both edges are free. I want one place that answers a single question: given the current signal and trigger type, which edge, if any, is forced? Both flags and both setters should derive from that answer.

So I add a private helper that returns a nullable CriterionEnum. It returns null when the signal is not Enable, OFF_ON for StartTrigger, ON_OFF for EndTrigger, and null for any other trigger type. IsCanUseONOFF becomes "forced edge is not OFF_ON", and IsCanUseOFFON becomes "forced edge is not ON_OFF". A null compared with the lifted operator yields true, so both flags stay true whenever nothing is forced. That matches today's results for Start and End exactly. The MonitorIO setter assigns the criterion only when the helper returns a value. The MonitoringIOCriterion setter replaces the incoming value with the forced edge when one exists, before storing it and building the event arguments. The event therefore carries what was actually stored.

I considered two alternatives. One is to keep the else branch and widen IsCanUseOFFON to every non-start trigger. That would make a third trigger type, if one exists, lose OFF_ON for no stated reason. The flags describe what each trigger allows, and EndTrigger is the only one that IsCanUseOFFON restricts, so the forcing should follow the flags. The other alternative is to throw on a disallowed value. That would break callers that restore settings in whatever order they happen to use. Coercing keeps every assignment legal and the outcome deterministic. It also fits how the MonitorIO setter already overrides the criterion without asking.

Coercion in the criterion setter exposes an ordering hazard in the constructor. Today it assigns OFF_ON before setting MonitorIO to High. At that moment _selectedMonitorIO still holds the enum's default value, and nothing guarantees that the default is not Enable. If it were, an EndTrigger instance would have its initial OFF_ON coerced to ON_OFF, and setting High afterwards would not restore it. I swap the order: High first, then OFF_ON. High is a distinct member from Enable, so the helper returns null for it, and the MonitorIO setter leaves the criterion alone. OFF_ON then stands, which is the same initial state as before. Nothing is subscribed during construction, so the changed order of notifications is not observable. The comment there has to be rewritten, because its reasoning about Enable overriding the default no longer describes the code.

Some comments also need mending. The file header promises that every assignment raises CriterionChanged "with the new value". That should now say it raises it with the value actually stored, and mention the coercion. The comments inside the old branches disappear with them. The remark that non-Enable selections leave the criterion untouched should also cover trigger types that allow both edges on Enable.

Two examples. Take a start-trigger instance with Enable selected, then assign ON_OFF. Currently the criterion reads ON_OFF, the event says ON_OFF and IsCanUseONOFF is false. Afterwards the criterion reads OFF_ON, the event says OFF_ON and the flag is unchanged. Now take an end-trigger instance on Pass with ON_OFF, then switch to Enable and assign OFF_ON. Before, the switch forces ON_OFF and the later assignment turns it back to OFF_ON. After, it stays ON_OFF. With High or any other non-Enable signal, assignments pass through untouched, as they do now.

What stays the same: CriterionChanged still fires on every assignment, including forced ones and repeats of the same value. The MonitorIO setter still notifies MonitorIO and both flags on every set. Choosing a signal other than Enable still never touches the criterion. The only difference a caller sees is that a disallowed edge under Enable is stored and reported as the allowed one.

Tests should pin down a few cases. Each trigger type combined with Enable should yield the matching forced edge and flag values, and assigning the opposite edge afterwards should store and report the allowed one. Non-Enable signals should pass both edges through unchanged. A freshly constructed instance of either trigger type should start on High with OFF_ON and both flags true.

@@ -2,8 +2,9 @@
  * Lets the user pick a monitored IO signal and the edge to detect on it, within a trigger type
  * fixed at construction. Choosing Enable forces the criterion to the edge that trigger allows.
  * IsCanUseONOFF and IsCanUseOFFON report which edge choices stay available, and both are
- * re-announced on each MonitorIO change. Every criterion assignment, forced or chosen, raises
- * CriterionChanged with the new value.
+ * re-announced on each MonitorIO change. While Enable is selected, assigning the edge the trigger
+ * does not allow stores the allowed edge instead. Every criterion assignment, forced or chosen,
+ * raises CriterionChanged with the value actually stored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,24 +58,15 @@
                 NotifyPropertyChanged(nameof(MonitorIO));
 
                 //Enableの場合は逆判定にする
-                if (_selectedMonitorIO == EnumMonitorIO.Enable)
+                // Start/End each allow one edge on Enable; the same rule drives both availability
+                // flags, so the forced edge is never one that is reported as unavailable.
+                CriterionEnum? forced = GetForcedCriterion();
+                if (forced.HasValue)
                 {
-                    //Start/Endで値を変更
-                    if (_triggerType == EnumTriggerType.StartTrigger)
-                    {
-                        // A start trigger on Enable gets OFF_ON, the same case in which
-                        // IsCanUseONOFF is false.
-                        MonitoringIOCriterion = CriterionEnum.OFF_ON;
-                    }
-                    else
-                    {
-                        // Every trigger type other than StartTrigger lands here, while
-                        // IsCanUseOFFON is false only for EndTrigger.
-                        MonitoringIOCriterion = CriterionEnum.ON_OFF;
-                    }
+                    MonitoringIOCriterion = forced.Value;
                 }
-                // For selections other than Enable the criterion is left as it was; only the
-                // availability flags are refreshed.
+                // For selections other than Enable, and for trigger types that allow both edges,
+                // the criterion is left as it was; only the availability flags are refreshed.
                 NotifyPropertyChanged(nameof(IsCanUseONOFF));
                 NotifyPropertyChanged(nameof(IsCanUseOFFON));
             }
@@ -88,6 +80,12 @@
             get { return _monitoringIOCriterion; }
             set
             {
+                // An edge the current selection does not allow is replaced by the allowed one.
+                CriterionEnum? forced = GetForcedCriterion();
+                if (forced.HasValue)
+                {
+                    value = forced.Value;
+                }
                 _monitoringIOCriterion = value;
                 RaisePropertyChanged(nameof(MonitoringIOCriterion));
 
@@ -105,15 +103,9 @@
         {
             get
             {
-                bool result = true;
                 // Computed on each read from MonitorIO and the trigger type, so bindings only
                 // refresh through the notifications sent from MonitorIO's setter.
-                if (MonitorIO == EnumMonitorIO.Enable && _triggerType == EnumTriggerType.StartTrigger)
-                {
-                    result = false;
-                }
-
-                return result;
+                return GetForcedCriterion() != CriterionEnum.OFF_ON;
             }
         }
 
@@ -124,14 +116,29 @@
         {
             get
             {
-                bool result = true;
-                if (MonitorIO == EnumMonitorIO.Enable && _triggerType == EnumTriggerType.EndTrigger)
-                {
-                    result = false;
-                }
-
-                return result;
-            }
+                return GetForcedCriterion() != CriterionEnum.ON_OFF;
+            }
+        }
+
+        /// <summary>
+        /// The only edge allowed for the current MonitorIO and trigger type, or null when both
+        /// edges are allowed.
+        /// </summary>
+        private CriterionEnum? GetForcedCriterion()
+        {
+            if (_selectedMonitorIO != EnumMonitorIO.Enable)
+            {
+                return null;
+            }
+            if (_triggerType == EnumTriggerType.StartTrigger)
+            {
+                return CriterionEnum.OFF_ON;
+            }
+            if (_triggerType == EnumTriggerType.EndTrigger)
+            {
+                return CriterionEnum.ON_OFF;
+            }
+            return null;
         }
 
         #endregion プロパティ
@@ -154,11 +161,10 @@
                 (MonitorIOList).Add(item, View.Common.Enums.MonitorIO.GetName(item));
             }
             //初期値
+            // MonitorIO is set first so the criterion setter checks against High rather than the
+            // enum's default member; High forces no edge, so the OFF_ON default stands.
+            MonitorIO = EnumMonitorIO.High;
             MonitoringIOCriterion = CriterionEnum.OFF_ON;
-            // The criterion is set before MonitorIO so that an Enable selection could still
-            // override it per trigger type; if High is a different member from Enable, the OFF_ON
-            // default stands.
-            MonitorIO = EnumMonitorIO.High;
         }
 
         #endregion コンストラクタ
